The splash screen handler says the same things twice. Posting a status message and posting an image each carry their own copy of the code that switches to the splash thread and swallows failures, and the form is started by an identical call in both branches of the version check. Anyone adjusting one copy has to remember the other. Please have each of these stated once, so the threading and failure rules can be read and changed in one place. Nothing should differ for callers: same form start, same messages and images, same silence when no splash is showing.

SetMessage and SetImage have the same skeleton. Each opens a try, asks SplashScreen.InvokeRequired, builds a delegate pointing back at itself, sends its single argument through Invoke in an object array, and does its real work in the else branch. Each ends in an empty catch. Only the work in the else branch differs, yet each method also needs its own delegate type, delSetMessage and delSetImage, just to make that hop.

ShowSplashScreen has a smaller repeat. Both arms of the _ShowVersion check call StartSplashScreen with Message, VersionText, _ProgressBarMaxValue and _UseTransparency. The only real difference is that the true arm assigns SplashImage to BackGround first. As written, a reader has to compare two long argument lists to find that out, and a new argument would have to be added twice.

For the posting methods I want one private method, RunOnSplashThread, that takes a MethodInvoker and owns the thread check, the Invoke and the catch. The message or image is captured by a lambda, so neither custom delegate type is needed any more, nor the object array. MethodInvoker comes from Windows Forms, which the file already imports, so no new import is needed.

The detail that needs care is where exceptions are caught. Today Invoke runs SetMessage again on the splash thread, so if SetNewStatusMessage throws there, the catch on that thread handles it and Invoke returns normally. A simpler helper that passes the action straight to Invoke would let the exception leave the invoked method and rely on the framework to carry it back to the caller. I prefer not to depend on that, so the helper invokes itself with the same action. The second pass finds InvokeRequired false, runs the action, and catches on the splash thread just as now.

Take SetMessage("Loading modules") from another thread while the form is open. Under the present lines InvokeRequired is true, the delegate carries the string across, and the else branch calls SetNewStatusMessage("Loading modules") and then SetProgressStep once. Under the new lines InvokeRequired is also true, the helper re-enters itself on the splash thread, and the lambda makes the same two calls in the same order. Invoke is still synchronous, so the caller still continues only after the text and progress have been handled.

Now take the same call with SplashScreen null. At present, reading InvokeRequired throws and the empty catch makes the call do nothing. That read has to stay inside the try in the helper, and it does, so the result is still nothing. The comment explaining this sits on SetMessage with a remark that it also covers SetImage; it belongs on the shared method, where it is true for both without the remark.

For images, the body keeps its order inside the lambda. An image that is not a Bitmap becomes null in the grayscale step, MakeGrayscale3 throws, and the rest of the loop is skipped. That still happens, but the catch that stops it is no longer in the same method, so the comment beside it should name RunOnSplashThread. I keep the braces of the lambda where the else braces are now, which leaves the long picture box code at its current indentation.

The start of the form becomes a conditional background assignment followed by one unconditional StartSplashScreen. With _ShowVersion true, SplashImage is assigned and then the form starts, as today. With _ShowVersion false, the background is untouched and the form starts with the same four arguments. The assignment must stay ahead of the start call, since the form probably reads its background while starting. The signal on splashLock still follows the start, so the point at which a waiting launcher is released does not move.

I considered routing CloseSplashScreen through the same helper, since it deals with the same form. I leave it alone because a silent catch is probably wrong there: whoever ends the splash probably waits for a signal, so a failed close needs more than being swallowed. Giving the helper a failure callback for that one case would make it harder to read than the repetition it removes.

A test should pin down the parts that are easy to break unnoticed. Posting a message and an image before any launch must return without throwing. Posting from another thread while the form is open must update the status text and advance the progress by one step per message. An exception raised by the work itself must neither reach the caller nor end the splash thread's message loop. Launching with the version flag on and off should show that the background is set only in the first case, while the message and version text arrive in both. These need a real form and message loop, so they are probably best done as a small interactive or desktop-session test.

@@ -206,12 +206,9 @@
                 SplashScreen.TopMost = TopMost;
 
                 if(_ShowVersion)
-                {
                     SplashScreen.BackGround = SplashImage;
-                    SplashScreen.StartSplashScreen(Message, VersionText, _ProgressBarMaxValue, _UseTransparency);
-                }
-                else
-                    SplashScreen.StartSplashScreen(Message, VersionText, _ProgressBarMaxValue, _UseTransparency);
+
+                SplashScreen.StartSplashScreen(Message, VersionText, _ProgressBarMaxValue, _UseTransparency);
 
                 // Signalled before Application.Run because Run blocks until the form closes;
                 // signalling after it would leave LaunchSplashScreen waiting.
@@ -237,6 +234,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the splash thread and swallows any exception there. Before launch or
+        /// after close SplashScreen is null, the access throws, and the empty catch turns the call
+        /// into a no-op.
+        /// </summary>
+        private void RunOnSplashThread(MethodInvoker action)
+        {
+            try
+            {
+                // Invoke runs this same method on the splash thread, so an exception from the
+                // action is caught on that thread and never leaves the invoked call.
+                if (SplashScreen.InvokeRequired)
+                    SplashScreen.Invoke(new MethodInvoker(() => RunOnSplashThread(action)));
+                else
+                    action();
+            }
+            catch
+            {
+            }
+        }
+
         private void CloseSplashScreen()
         {
             try
@@ -273,45 +291,19 @@
             }
         }
 
-        delegate void delSetMessage(string message);
-        /// <summary>
-        /// Before launch or after close SplashScreen is null, the call throws, and the empty catch
-        /// turns it into a no-op; the same holds for SetImage.
-        /// </summary>
         private void SetMessage(string message)
         {
-            try
-            {
-                if (SplashScreen.InvokeRequired)
-                {
-                    delSetMessage d = new delSetMessage(SetMessage);
-                    
-                    SplashScreen.Invoke(d, new object[] { message });
-                }
-                else
+            RunOnSplashThread(() =>
                 {
                     //show the message and advance the status bar
                     SplashScreen.SetNewStatusMessage(message);
                     SplashScreen.SetProgressStep();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        delegate void delSetImage(Image image);
+                });
+        }
+
         private void SetImage(Image image)
         {
-            try
-            {
-                if (SplashScreen.InvokeRequired)
-                {
-                    delSetImage d = new delSetImage(SetImage);
-
-                    SplashScreen.Invoke(d, new object[] { image });
-                }
-                else
+            RunOnSplashThread(() =>
                 {
                     // Sixteen boxes in display order; box i shows the i-th oldest queued image.
                     PictureBox[] cumulatePictures =
@@ -357,16 +349,12 @@
                         {
                             // The gray copies are rebuilt from the stored originals on every call.
                             // An image that is not a Bitmap becomes null here, MakeGrayscale3
-                            // throws, and the catch ends the update, leaving later boxes
+                            // throws, and RunOnSplashThread swallows it, leaving later boxes
                             // unchanged.
                             cumulatePictures[i].Image = MakeGrayscale3(imagesArray[i] as Bitmap);
                         }
                     }
-                }
-            }
-            catch
-            {
-            }
+                });
         }
 
         /// <summary>
